Order-code normalization only decodes the named entities for '<' and '>'. Some payment systems send the same characters as numeric references, decimal or hexadecimal, and those codes pass through undecoded and then fail to parse. Normalization should decode those forms as well, while denormalization keeps producing the named entities.

Today the replacement map holds two pairs, "&lt;" to "<" and "&gt;" to ">". NormalizeString walks the keys and replaces each one with its value, and DenormalizeString does the reverse. This class exists because codes from payment systems arrive with '<' and '>' encoded. An encoder is just as free to write numeric character references such as "&#60;" or "&#x3C;", and none of those match a key. So "&#60;A&#62;" comes back from NormalizeString unchanged, when it should give "<A>".

The map is the natural place to fix this. Adding the numeric forms as extra keys lets NormalizeString pick them up with no change to its loop. One detail matters. A NameValueCollection built with the default constructor compares keys case-insensitively, so "&#x3C;" and "&#x3c;" would become one key. Adding both would then join the two values into "<,<". I will build the map with StringComparer.Ordinal. That matches the ordinal, case-sensitive behaviour of String.Replace in the loop. It changes nothing for the two existing keys, because the lookups always pass the exact key text. I cover the decimal forms "&#60;" and "&#62;" and the hexadecimal forms with an upper or lower case digit. Leading zeros and an upper-case X are left out, to keep the list short.

DenormalizeString now runs over several keys that share the value "<" or ">". The named entities are inserted first, and a NameValueCollection enumerates in insertion order. So by the time the numeric keys come up, every '<' and '>' is already encoded and they replace nothing. "<A>" still gives "&lt;A&gt;", which is what the validation caller probably expects. This depends on the insertion order, so the comments in the constructor and in DenormalizeString have to say so. The old constructor comment claiming the map has only two entries also becomes false.

No replacement value contains any key, so NormalizeString still does not depend on order. Tests should check that "&#60;A&#62;", "&#x3C;A&#x3e;" and the existing "&lt;A&gt;" all normalize to "<A>". They should also check that DenormalizeString("<A>") is still "&lt;A&gt;" and that null still comes back as null.

@@ -22,12 +22,22 @@
       /// </summary>
       static OrderCodeNormalizer()
       {
-         // The map has only these two entries. Neither replacement text contains another key, so
-         // the order in which they are applied does not matter.
-         var map = new NameValueCollection();
+         // No replacement text contains another key, so for NormalizeString the order in which
+         // the entries are applied does not matter. DenormalizeString relies on the named entities
+         // coming first. Keys are compared ordinally, so "&#x3C;" and "&#x3c;" stay separate
+         // entries, just as String.Replace treats them.
+         var map = new NameValueCollection(StringComparer.Ordinal);
 
          map.Add("&lt;", "<");
          map.Add("&gt;", ">");
+
+         // Numeric character references, decimal and hexadecimal, as some payment systems send them.
+         map.Add("&#60;", "<");
+         map.Add("&#62;", ">");
+         map.Add("&#x3C;", "<");
+         map.Add("&#x3c;", "<");
+         map.Add("&#x3E;", ">");
+         map.Add("&#x3e;", ">");
 
          NormalizeMap = map;
       }
@@ -67,9 +77,11 @@
 
          foreach (var key in NormalizeMap)
          {
-            // This is the reverse mapping, where "<A>" becomes "&lt;A&gt;". Any literal '<' or '>'
-            // in the input is encoded too, so denormalizing after normalizing need not give back
-            // the original string.
+            // This is the reverse mapping, where "<A>" becomes "&lt;A&gt;". Only the named entities
+            // are ever produced. They come first in the map, so by the time the numeric entries
+            // are reached no '<' or '>' is left to replace. Any literal '<' or '>' in the input is
+            // encoded too, so denormalizing after normalizing need not give back the original
+            // string.
             srcValue = srcValue.Replace(NormalizeMap[key.ToString()], key.ToString());
          }
 
